An item's slot number can be read but not written. Index is computed from Tab, Row and Column, and assigning it is silently ignored. Code that knows only the 0-based slot number has to redo the 20-per-tab, 5-per-row arithmetic by hand to place an item, or it loses the value without noticing. The tab layout is also hard-coded inside the getter, and nothing tells a caller when a row or column falls outside it, where two positions can map to the same number. Assigning a slot number should set the matching position, and the layout and an in-range check should be available to callers.

Today the Index getter returns null if any of Tab, Row or Column is null. Otherwise it returns 20 times (Tab − 1) plus 5 times (Row − 1) plus (Column − 1), cast to uint. The setter is an empty body. An assignment such as item.Index = 33 compiles and runs, but nothing happens. Tab, Row and Column keep whatever they held, and the next read of Index returns the old computed number, or null if the coordinates were never set. That silent no-op is the real gap. A property that looks assignable should either reject assignment or honour it. Since the inverse mapping is well defined, honouring it is the useful choice.

The two numbers that define the layout, 20 slots per tab and 5 per row, appear only as literals inside the getter. The doc comment explains them, but a caller that wants to convert a slot number has no way to reach them. The rows-per-tab figure of 4 does not appear anywhere in the getter. It is implied only by the remark that a row above 4 collides with a later tab. I want these as public constants: ColumnsPerRow = 5, RowsPerTab = 4, and SlotsPerTab defined as their product. The getter, the new inverse and any caller can then share one definition. They are const fields, so Newtonsoft does not serialize them and the JSON shape does not change.

For the inverse I compute Tab = index / SlotsPerTab + 1, Row = index % SlotsPerTab / ColumnsPerRow + 1 and Column = index % ColumnsPerRow + 1. With 33 that gives 33 / 20 + 1 = 2, 33 % 20 / 5 + 1 = 13 / 5 + 1 = 3, and 33 % 5 + 1 = 4. That is exactly the Tab 2, Row 3, Column 4 example from the existing comment, so forward and inverse agree. With 0 it gives Tab 1, Row 1, Column 1. Every uint maps to a position inside the layout, so the arithmetic needs no guards. Even uint.MaxValue divided by 20 plus 1 stays far below the limit. I put this in a static GetSlotPosition that returns a named tuple. Code that converts slot numbers without an Item at hand can then use it, and the Index setter becomes a thin wrapper.

Assigning null to Index clears Tab, Row and Column together. The getter treats any missing coordinate as "no slot", so the natural inverse of "no slot" is "no coordinates". The setter does not touch TabName or TabIId. Those describe the tab, not the position within it, and a caller moving an item to another tab by index still has to set them. I say so in the Index comment so nobody expects otherwise.

I also move the forward formula into a static ComputeIndex(tab, row, column). I keep its arithmetic the same as the present getter, including the int casts on each term and the final cast to uint. This matters because of a known caller. The item converter assigns Column = 0 for some items. Under the present getter, column 0 makes Column − 1 wrap to uint.MaxValue, which the int cast turns into −1. Tab 1, Row 1, Column 0 therefore yields (uint)(−1), which is uint.MaxValue. GetHashCode XORs Index into the hash. If I "fixed" the getter to return null for out-of-range coordinates, the hash of those items would change, along with any behaviour that depends on it. The task asks for no such change, so the getter keeps returning exactly what it returns today for every input, odd ones included.

I do not normalise out-of-range coordinates in the getter. Instead I expose the ambiguity through a read-only HasSlotWithinLayout flag. It is true only when Tab is at least 1, Row is between 1 and RowsPerTab, and Column is between 1 and ColumnsPerRow. Lifted comparisons and relational patterns on uint? evaluate to false for null, so a missing coordinate reads as false without extra checks. Tab has no upper bound in the layout, so I check only its lower bound. The check lets a caller tell a trustworthy slot number from a colliding one. Tab 1, Row 5, Column 1 computes to 20, the same as Tab 2, Row 1, Column 1. The first reports false and the second reports true.

The flag must be marked JsonIgnore. Newtonsoft serializes public get-only properties by default, which is why PlatValue, HasIconLayers and the other get-only computed properties already carry that attribute. Without it, every item's JSON would gain a new key. Index itself keeps its JsonIgnore, so deserialization never calls the new setter. Tab, Row and Column are still what go to and come from storage, and the stored format is untouched. An item placed by assigning Index serializes with the derived Tab, Row and Column, which is the round trip I want.

I considered leaving the setter empty and offering only a separate method to place an item by slot. That leaves the trap in place: an assignment that compiles and does nothing. Making Index throw on assignment would be stricter, but it would break any code that sets it harmlessly today. ItemSubType has a similarly empty setter, but it derives from text fields with no inverse, so it stays as it is. Index is the one computed property that has a clean inverse.

Several comments need updating. The file header says the slot Index comes from Tab, Row and Column. It should now add that assigning an Index sets those three back. The Index comment currently ends by saying the setter discards its value, which becomes false. I rewrite it to describe the assignment, mention the constants and keep the worked example. Tab, Row and Column get short summaries saying they are 1-based and that assigning Index overwrites them. Row and Column also state their expected range in terms of the constants.

GetHashCode's comment stays true as written. Moving an item still changes its hash, whether the move happens through the coordinates or through Index, because the hash reads the computed Index either way.

For the static helpers and the range flag, I add a separate "Slot Layout" region after the existing "Live Source Fields" region. Those fields mirror the game's data, and the new members are derived helpers, so keeping them apart matches how the file already groups things.

Tests should pin down several things. Assigning 33 yields Tab 2, Row 3, Column 4, and reading Index back gives 33. Assigning 0 gives Tab 1, Row 1, Column 1. Assigning 19 gives Tab 1, Row 4, Column 5, and assigning 20 gives Tab 2, Row 1, Column 1, which fixes the row and tab boundaries. Assigning null clears all three coordinates and leaves TabName untouched. Tab 1, Row 1, Column 0 still reads uint.MaxValue from Index and reports HasSlotWithinLayout as false. Tab 1, Row 5, Column 1 reads 20 and also reports false. Finally, serializing an item must not emit keys for the constants or for the new flag.

Callers elsewhere read BagName, set Column, Durability and Binding directly, and use the coin and set-bonus properties. None of that changes. No caller assigns Index today, so the only behaviour that differs is an assignment that previously did nothing.

@@ -1,8 +1,9 @@
 /*
  * A JSON-serializable record of one inventory item: its owner and character, its place in a
  * container (bag, tab, row, column) and its game attributes. Several properties are computed, not
- * stored: the slot Index comes from Tab, Row and Column, the coin denominations from
- * BaseValueCopper, and ItemSubType from ItemType. Backing fields hold marker values (level 0,
+ * stored: the slot Index comes from Tab, Row and Column (assigning an Index sets those three
+ * back), the coin denominations from BaseValueCopper, and ItemSubType from ItemType. Backing
+ * fields hold marker values (level 0,
  * durability uint.MaxValue, binding Unknown, quantity not yet set) that the getters report as
  * null, so NullValueHandling.Ignore leaves them out of the JSON. Items sort by Name and then by
  * ItemId.
@@ -32,6 +33,19 @@
     /// </summary>
     private int? _minLevel = 0;
 
+    /// <summary>
+    /// Number of columns in one row of a container tab. Column runs from 1 to this value.
+    /// </summary>
+    public const uint ColumnsPerRow = 5;
+    /// <summary>
+    /// Number of rows in one container tab. Row runs from 1 to this value.
+    /// </summary>
+    public const uint RowsPerTab = 4;
+    /// <summary>
+    /// Number of slots in one container tab, ColumnsPerRow times RowsPerTab.
+    /// </summary>
+    public const uint SlotsPerTab = ColumnsPerRow * RowsPerTab;
+
     #region Live Source Fields
     [JsonProperty("OwnerId")] public ulong OwnerId { get; set; }
     [JsonProperty("CharacterName")] public string CharacterName { get; set; }
@@ -47,24 +61,40 @@
     public string BagName { get; set; }
 
     /// <summary>
-    /// Turns the 1-based Tab, Row and Column into a 0-based slot number with 20 slots per tab and 5
-    /// per row. For example, Tab 2, Row 3, Column 4 gives 20*1 + 5*2 + 3 = 33. A missing coordinate
-    /// gives null. A row above 4 or a column above 5 would produce the same number as a slot in a
-    /// later row or tab. The setter discards its value, so the index is always recomputed from the
-    /// three coordinates.
+    /// Turns the 1-based Tab, Row and Column into a 0-based slot number with SlotsPerTab (20) slots
+    /// per tab and ColumnsPerRow (5) per row. For example, Tab 2, Row 3, Column 4 gives
+    /// 20*1 + 5*2 + 3 = 33. A missing coordinate gives null. A row above RowsPerTab (4) or a column
+    /// above ColumnsPerRow (5) would produce the same number as a slot in a later row or tab;
+    /// HasSlotWithinLayout tells whether the coordinates are in range. Assigning a number sets Tab,
+    /// Row and Column to the position it names, so 33 gives Tab 2, Row 3, Column 4, and reading
+    /// Index back returns 33. Assigning null clears all three. TabName and TabIId are left as they
+    /// are.
     /// </summary>
     [JsonIgnore]
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public uint? Index
     {
-        get
-        {
-            if (Tab is null || Row is null || Column is null) return null;
-            return (uint)(20 * (int)(Tab - 1) + 5 * (int)(Row - 1) + (int)(Column - 1));
-        }
-        set { }
-    }
-
+        get => ComputeIndex(Tab, Row, Column);
+        set
+        {
+            if (value is null)
+            {
+                Tab = null;
+                Row = null;
+                Column = null;
+                return;
+            }
+
+            var position = GetSlotPosition(value.Value);
+            Tab = position.Tab;
+            Row = position.Row;
+            Column = position.Column;
+        }
+    }
+
+    /// <summary>
+    /// 1-based tab of the container. Assigning Index overwrites it.
+    /// </summary>
     [JsonProperty("Tab", NullValueHandling = NullValueHandling.Ignore)]
     public uint? Tab { get; set; }
     [JsonProperty("TabName", NullValueHandling = NullValueHandling.Ignore)]
@@ -73,8 +103,15 @@
     public string TabIId { get; set; }
     [JsonProperty("LastSeenUtc", NullValueHandling = NullValueHandling.Ignore)]
     public DateTime? LastSeenUtc { get; set; }
+    /// <summary>
+    /// 1-based row within the tab, expected from 1 to RowsPerTab. Assigning Index overwrites it.
+    /// </summary>
     [JsonProperty("Row", NullValueHandling = NullValueHandling.Ignore)]
     public uint? Row { get; set; }
+    /// <summary>
+    /// 1-based column within the row, expected from 1 to ColumnsPerRow. Assigning Index overwrites
+    /// it.
+    /// </summary>
     [JsonProperty("Column", NullValueHandling = NullValueHandling.Ignore)]
     public uint? Column { get; set; }
 
@@ -318,6 +355,39 @@
     public ItemSentienceDetails SentienceDetails { get; set; }
     #endregion
 
+    #region Slot Layout
+    /// <summary>
+    /// True when Tab is at least 1, Row lies from 1 to RowsPerTab and Column from 1 to
+    /// ColumnsPerRow. Only then does Index name this position and no other. A missing coordinate
+    /// gives false.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasSlotWithinLayout =>
+        Tab >= 1 && Row is >= 1 and <= RowsPerTab && Column is >= 1 and <= ColumnsPerRow;
+
+    /// <summary>
+    /// The 0-based slot number for a 1-based tab, row and column, as Index reports it. Any null
+    /// coordinate gives null. Coordinates outside the layout are not rejected: they wrap or collide
+    /// exactly as Index always has.
+    /// </summary>
+    public static uint? ComputeIndex(uint? tab, uint? row, uint? column)
+    {
+        if (tab is null || row is null || column is null) return null;
+        return (uint)((int)SlotsPerTab * (int)(tab.Value - 1) + (int)ColumnsPerRow * (int)(row.Value - 1) +
+                      (int)(column.Value - 1));
+    }
+
+    /// <summary>
+    /// The 1-based tab, row and column named by a 0-based slot number. For example, 33 gives Tab 2,
+    /// Row 3, Column 4, and 20 gives Tab 2, Row 1, Column 1. Row and Column always fall inside the
+    /// layout.
+    /// </summary>
+    public static (uint Tab, uint Row, uint Column) GetSlotPosition(uint index)
+    {
+        return (index / SlotsPerTab + 1, index % SlotsPerTab / ColumnsPerRow + 1, index % ColumnsPerRow + 1);
+    }
+    #endregion
+
 
     /// <summary>
     /// XORs OwnerId, ItemId, WeenieId (0 when null) and the computed slot Index (0 when null).
